The three integer ids on this data contract (UEM_ID, UEM_Template_ID and UEM_Sub_Template_ID) read as 0 both when the incoming message leaves them out and when it really carries 0. Service code that receives a record therefore cannot tell a forgotten id from a deliberate one, and may act on id 0 by mistake. Make it possible to ask a record, for each of the three ids, whether a value was actually supplied. The ids must stay plain ints that still read as 0 when absent, and the message format must not change.

The three ids are int auto-properties, each carrying a DataMember attribute that sets only Order. Nothing marks them as required, so the data contract serializer accepts a message in which one of them is missing. In that case it never calls the setter, and the property keeps the int default. The comments on the class already admit the consequence: an absent value cannot be told apart from an explicit 0. The string members do not have this problem to the same degree, because a missing string is null.

Take a message with no UEM_ID element. Today UEM_ID reads 0. A message that carries UEM_ID with the value 0 also reads 0, and nothing else on the object differs. With the new members UEM_ID still reads 0 in both cases, but HasUEM_ID() returns false for the first and true for the second. A message carrying 42 reads 42 both before and after, and HasUEM_ID() returns true.

The information is lost at the moment of storage, so that is where I want to keep it. Each id gets a private nullable int behind it: the setter stores whatever it is given, and the getter returns GetValueOrDefault(), which is 0 while nothing has been stored. The serializer assigns these members through their setters, so an element that arrives leaves a value behind and one that does not leaves null. It also creates data contract objects without running constructors or field initializers, so the design must not depend on either. A nullable field that starts as null needs neither.

The obvious alternative is to declare the properties themselves as int?. That is the shorter change, but code that assigns UEM_ID to an int would stop compiling, and the published schema would start describing the elements as nillable. Setting IsRequired is worse for existing clients, since messages that are accepted now would be rejected. Turning off EmitDefaultValue would alter what the service writes. Keeping int on the surface and the same attributes avoids all three.

The class is marked DataContract, so only members marked DataMember take part in serialization. The private fields and the new queries carry no such attribute and stay out of the message, and Order 1, 2 and 5 remain where they are. I make the queries methods and not read-only properties, because code that walks the public properties of a record, such as a grid binding or a row mapper, would otherwise pick up three extra entries it cannot set. Whether such code exists here still has to be checked, but methods cost nothing and remove the question.

One limit deserves to be clear. A client that uses a serializer with the default settings and a plain int writes 0 even when its own code never set the id, and such a message counts as supplied because the element is there. The queries report what arrived, not what the sender meant. Because the members are read in a fixed sequence, an id element sent out of place is probably skipped as well, and that case now shows up as not supplied instead of passing for 0.

The same state works for records built in code. Assigning UEM_ID = 0 counts as supplied, and a freshly constructed record answers false for all three. Existing callers need no change: the database provider passes string members such as AccNo, Amount and COL_SSIAccountNo into SqlParameter objects, and those stay as they are. The comments on the ids do need new wording, since the claim that the two cases cannot be told apart stops being true, and the header should mention the extra state.

A test should deserialize one message without the ids and one with explicit zeros, checking that the values match while the three queries differ. It should also supply only UEM_Template_ID and confirm that the other two still answer false, which catches a field wired to the wrong property. Finally, serializing a record with untouched ids should still write all three as 0 and nothing new.

@@ -4,7 +4,8 @@
  * explicit DataMember Order running from 1 to 65 with no gaps, so the serializer writes and reads
  * members in that fixed sequence rather than alphabetically. Only three members are int; all the
  * others, including amounts, rates, dates and numeric slots, are strings, so any parsing or
- * validation happens outside this type.
+ * validation happens outside this type. The three int members also remember whether they were ever
+ * assigned; that state is not part of the contract and is never serialized.
  */
 namespace PelroRio.Service.UCPCollateralService.DataContract
 {
@@ -18,15 +19,28 @@
     [DataContract]
     public class FieldsMappingColumn_old
     {
-        /// <summary>
-        /// Integer identifier, so a value absent from the incoming message cannot be told apart
-        /// from an explicit 0.
+        // Null until the matching property is assigned.
+        private int? uemId;
+        private int? uemTemplateId;
+        private int? uemSubTemplateId;
+
+        /// <summary>
+        /// Integer identifier that reads as 0 when absent from the incoming message; HasUEM_ID
+        /// tells that case apart from an explicit 0.
         /// </summary>
         [DataMember(Order = 1)]
-        public int UEM_ID { get; set; }
+        public int UEM_ID
+        {
+            get { return uemId.GetValueOrDefault(); }
+            set { uemId = value; }
+        }
 
         [DataMember(Order = 2)]
-        public int UEM_Template_ID { get; set; }
+        public int UEM_Template_ID
+        {
+            get { return uemTemplateId.GetValueOrDefault(); }
+            set { uemTemplateId = value; }
+        }
 
         [DataMember(Order = 3)]
         public string UEM_Scheme { get; set; }
@@ -35,10 +49,15 @@
         public string UEM_Template { get; set; }
 
         /// <summary>
-        /// Like the two ids above, this is an int, so it cannot hold null and is 0 when absent.
+        /// Like the two ids above, this is an int that reads as 0 when absent;
+        /// HasUEM_Sub_Template_ID tells whether a value was supplied.
         /// </summary>
         [DataMember(Order = 5)]
-        public int UEM_Sub_Template_ID { get; set; }
+        public int UEM_Sub_Template_ID
+        {
+            get { return uemSubTemplateId.GetValueOrDefault(); }
+            set { uemSubTemplateId = value; }
+        }
 
         [DataMember(Order = 6)]
         public string UEM_Product { get; set; }
@@ -245,6 +264,24 @@
         [DataMember(Order = 65)]
         public string EXP_ExternalRef2 { get; set; }
 
+        /// <summary>
+        /// True once UEM_ID has been assigned, by the serializer or by code, even if to 0.
+        /// </summary>
+        public bool HasUEM_ID()
+        {
+            return uemId.HasValue;
+        }
+
+        public bool HasUEM_Template_ID()
+        {
+            return uemTemplateId.HasValue;
+        }
+
+        public bool HasUEM_Sub_Template_ID()
+        {
+            return uemSubTemplateId.HasValue;
+        }
+
 
     }
 }
